At the end of a successful send, the Pocket PC synchronizer clears out the local temp folder by deleting every file whose name starts with "get" or "send". That folder is the user's general temp directory, so files of other programs can be lost. One such file that is locked also stops the rest of the cleanup without a word. When a get or send fails, its own XML file is left behind. Synchronization should remove only the XML files it created itself, whether it succeeds or fails, and a file that cannot be deleted must not keep the others from going.

DeleteTempFiles asks Directory.GetFiles for "get*" and then for "send*" in tempPathLocal and deletes everything it receives. That would be tolerable in a private folder, but PocketPC constructs the synchronizer with Path.GetTempPath(), which every program of the user shares. The patterns do not even require an .xml extension, so anything that happens to start with those letters matches. The synchronizer's own files are called "get" or "send" plus a GUID plus ".xml", and the cleanup makes no use of that.

The second weakness is the single try around both loops. The first File.Delete that throws jumps to the empty catch, and nothing after it is attempted. Since the "get*" files are handled first, one locked foreign file with such a name is enough to leave the synchronizer's own send file where it is, and nobody learns about it.

The third weakness is when the cleanup runs. DoSendSyncData calls it just before reporting 100 percent, so it is reached only if everything earlier got through without an exception. If the copy to the device throws after xmlData.Save, the send file stays. GetSyncData merely rethrows in its catch and has no cleanup on that path, so a downloaded file that does not parse can remain too. Today a later successful send sweeps such leftovers up, and once the sweep is narrowed I have to replace that side effect with something deliberate.

Take a temp folder holding getting-started.txt, send_report.doc and the current send file with its GUID. Under the present lines a successful send deletes all three. With the new lines only the third goes, because it is the only name the synchronizer has recorded. Now suppose getting-started.txt is held open by an editor. At present File.Delete throws on it, the catch swallows that, and both other files survive, including the one that ought to disappear. With the new lines the text file is never touched and the send file is deleted.

I considered tightening the patterns to something like "get*.xml", or checking that the middle of the name is a GUID. The first still hits foreign files, only fewer of them. The second is nearly safe, but it could take away the file of another synchronizer running at the same moment, and it rebuilds from a name what the code already knows when it composes the path. Recording each path in an ArrayList on the instance is simpler and exact, and System.Collections is already imported for the Hashtable.

The path has to be recorded before the file comes into being, not after. If xmlData.Save or CopyFileFromDevice fails halfway, a partial file may already exist, and it should be cleaned up as well. The price is that the list can contain a path that was never written. That is harmless, because File.Delete does not throw for a missing file in an existing folder. For the same reason a file that has already been deleted earlier in a run causes no trouble in the final pass.

The cleanup belongs in a finally block in the two public methods. In SendSyncData it surrounds the whole call to DoSendSyncData, which spares me re-indenting that method, and the call inside it becomes superfluous. The small consequence is that 100 percent is reported just before the local file is deleted instead of just after. The remote program has been started by then, and the send file has already been copied to the device, so nothing should still need the local copy. In GetSyncData the finally follows the existing catch, and the exception the caller receives stays the same.

Because the cleanup now runs while an exception may be on its way out, it must not throw and hide the real cause. So each File.Delete gets its own try. A path that fails goes into a new list which then replaces the old one, so the next get or send on the same instance tries it again. Building a second list also avoids changing the ArrayList while foreach is walking through it, which would throw.

One thing is given up knowingly. Files left behind by a process that was killed, or still lying there from earlier runs, are no longer collected, since a new instance knows nothing about them. I prefer a few stray XML files in a temp folder to deleting documents that belong to someone else. Signature files are not affected, as the old patterns do not aim at the .sgn extension and I do not record those files here.

A test should put foreign files starting with "get" and "send" in the folder, run a send and check that they survive while no new send file remains. A second should let the device copy fail and expect the same exception with no leftover. A third should feed a get with malformed XML and expect the parse exception and a clean folder. The case of a file that cannot be deleted is worth pinning down too: the other recorded files must go, and the next run must pick up the one that stayed. This probably needs a stand-in for the device connection, because RAPI is created directly inside these methods.

@@ -17,6 +17,9 @@
         private string path = "";
         private string postpath = "easyheat.mobile";
         private string tempPathLocal = "";
+        // Full names of the get and send files created by this synchronizer
+        // in tempPathLocal that still have to be deleted
+        private ArrayList tempFiles = new ArrayList();
         public event ProgressEventHandler SynchProgress;
         public Mode currentMode;
 
@@ -166,6 +169,9 @@
             string dstfullpath = tempPathLocal + Path.DirectorySeparatorChar + "get" + uniqueid +
                 ".xml";
 
+            // Remember the file before it is created, the copy may fail halfway
+            tempFiles.Add(dstfullpath);
+
             // Copy the file /temp/get.xml from the device to tempPath
             myrapi.CopyFileFromDevice(dstfullpath, tempPathRemote+"/get.xml");
 
@@ -228,6 +234,8 @@
             string uniqueid = Guid.NewGuid().ToString();
             string dstfullpath = tempPathLocal + Path.DirectorySeparatorChar + "send" + uniqueid +
                 ".xml";
+            // Remember the file before it is created, saving may fail halfway
+            tempFiles.Add(dstfullpath);
             xmlData.Save(dstfullpath);
             
             // Check if a /temp/send.xml already exists on the device
@@ -330,8 +338,6 @@
             path = GetProgramPath()+"/"+postpath;
             myrapi.CreateProcess( path+"/SyncMobile.exe","send " +lastsynch);
 
-            // Delete temporary files
-            DeleteTempFiles();
             // Calculate Progress
             ReportProgress(100);
 
@@ -339,26 +345,25 @@
 		
         private void DeleteTempFiles()
         {
-            // Make sure we delete temporary files at the end of sync
-            try
-            {
-                string pcpath = tempPathLocal + Path.DirectorySeparatorChar;
-                string[] getFilePaths = Directory.GetFiles(pcpath, "get*");
-                
-                foreach (string fileName in getFilePaths) 
+            // Make sure we delete our temporary files at the end of sync.
+            // The folder may be shared with other programs, so only delete
+            // the files we have created ourselves!
+            ArrayList remainingFiles = new ArrayList();
+
+            foreach(string fileName in tempFiles)
+            {
+                try
                 {
                     File.Delete(fileName);
                 }
-
-                string[] sendFilePaths = Directory.GetFiles(pcpath,"send*");
-                foreach(string fileName in sendFilePaths)
-                {
-                    File.Delete(fileName);
-                }
-            }
-            catch
-            {
-            }		
+                catch
+                {
+                    // Could not be deleted now, try again after the next sync
+                    remainingFiles.Add(fileName);
+                }
+            }
+
+            tempFiles = remainingFiles;
         }
 		
         #region ISynchronizer Members
@@ -396,11 +401,23 @@
             {
                 throw e;
             }
+            finally
+            {
+                DeleteTempFiles();
+            }
         }
 
         public void SendSyncData(System.Xml.XmlDocument xmlData, Hashtable htSignatures)
         {
-            DoSendSyncData(xmlData,htSignatures,new DateTime(), false);
+            try
+            {
+                DoSendSyncData(xmlData,htSignatures,new DateTime(), false);
+            }
+            finally
+            {
+                // Delete temporary files, even if the sync has failed
+                DeleteTempFiles();
+            }
         }
         #endregion
     }
